While a level is being played, the on-screen counters create garbage all the time. The bonus weapon countdown builds a new string every frame, even when the number shown has not changed. The score and coins labels are rebuilt for every single kill and coin, even when several land in the same frame. On phones this feeds collector pauses in the busiest moments. Please cut that work down. Players must see the same texts and numbers in every drawn frame, and score, coin and kill totals must still update at once; only the score and coins label text may wait until the end of the frame.

The most expensive spot is the loop in BonusWeaponDisplayCountDown. It runs once per frame for the whole bonus, and every pass calls string.Format with a boxed integer and assigns the result to topInfoTextRight. None of that depends on whether the number has moved since the previous frame, so the loop pays full price even when the label already reads correctly.

How often that happens follows from the easing. The counter goes from 1000 to 0 through a SmoothStep, whose steepest slope is 1.5 times the average. With a 50 second bonus the average is 20 counts per second, so the peak is 30. At 60 frames per second the counter therefore moves by at most half a count per frame, and at both ends it barely moves at all. The bonus spans about 3000 frames but has only 1001 possible values.

The start of a 50 second bonus shows it well. The value stays above 999.5 for roughly the first 0.65 seconds, which is some 39 frames at 60 frames per second. Today each of those frames builds its own copy of " 1000". With the new loop the first pass writes " 1000", and the label is left alone until the rounded count becomes 999.

So the loop needs to remember what it last wrote. I keep that in a local, shownCount, and not in a field, because a new bonus starts a new run of the coroutine and must write its first number regardless of what the previous run left behind. Starting it at -1 guarantees that, since the counter never goes below zero.

Skipping repeats still leaves up to 1001 short strings per bonus, and the next bonus builds the same ones again. The set is small and fixed, so I keep the finished texts in a static array indexed by count and fill each entry on first use. Building all of them up front would only move the cost into one visible hitch. The price is a small amount of memory held for the life of the program.

Indexing an array by a computed value deserves a check. Both Lerp and SmoothStep clamp their interpolation, so the rounded count always lies between 0 and BonusCountStart, and the array has BonusCountStart + 1 entries. A duration of zero never enters the loop, so no division by zero reaches the index. Using the same constant for the Lerp start and the array size keeps the two from drifting apart.

The second source is event driven. AdjustScore calls UpdateScoreDisplay for each kill, and CoinCollected calls UpdateCoinsDisplay for each coin. Kills and coins come in bunches, and a nuke probably produces the largest bunch of all. Only the last text written in a frame is ever drawn, so every earlier one is pure garbage.

Take a score of 1200 and three kills worth 100, 100 and 250 in one frame. At present the label is given "SCORE: 1300", "SCORE: 1400" and "SCORE: 1650" in turn, with a string and a boxed integer for each. Afterwards the three notifications only add to score and set a flag, and LateUpdate writes "SCORE: 1650" once. In both cases enemiesKilled rises by three and score holds 1650 as soon as the third notification returns.

I choose LateUpdate because collisions, Update calls, Invoke callbacks and resumed coroutines all come before it in a frame, so what they change is still drawn in that same frame. It also keeps running when the time scale is zero. A coroutine that waits for the end of the frame looks tempting, since the class already uses coroutines, but anything that stops all coroutines on this component would silently lose a pending label. A test of two booleans per frame is cheap by comparison.

Deferring the write opens one trap, in ShowStatsScreen. It blanks both labels, and if a kill or coin earlier in that frame has left a flag set, LateUpdate would put the text straight back over the statistics. Today the blanking wins in that order of events. I therefore clear both flags right after the blanking. A kill or coin arriving later sets its flag again and brings the label back, which is also what happens now.

UpdateScoreDisplay and UpdateCoinsDisplay keep their meaning: they write immediately, so any code that wants the text at once can still call them directly. I only replace string.Format with a concatenation on an explicit ToString. That drops the format parsing and the boxing, and yields the same characters, because both use the current culture's plain integer format.

What an outside observer can notice is narrow. Code that posts a score or coin notification and reads the label text in the same instant sees the old text until LateUpdate, and the label shows whatever the field holds at that moment. The fields themselves are never late. Other files touch enemiesSpawned, the nuke and continue button handlers and ReenableNuke, and none of those depends on label timing.

One assumption still has to be checked: that nothing else writes to the right-hand info label while a countdown runs. Today such a text would be overwritten on the next frame, whereas the new loop would leave it until the count changes. Clearing it when a level ends is probably safe as long as the countdown is stopped too, since a stopped coroutine writes nothing in either version.

A test should post several AdjustScore notifications in one frame, check that score and enemiesKilled are right immediately, then let the frame finish and check the label. A second should collect a coin and open the statistics screen in the same frame, and expect both labels to stay empty. For the countdown, two bonuses in a row should each begin at " 1000", and a 50 second one should read " 500" at 25 seconds and " 844" at 12.5 seconds.

@@ -2,7 +2,8 @@
  * Runs one level from start to finish. Start places the camera and parks the player off screen,
  * then a timed chain of Invoke calls shows optional instructions and a get-ready message, flies
  * the ship in, and turns on shooting and music. During play it reacts to notifications for score,
- * coins, bonus weapons, player collision and level completion. Both death and completion save
+ * coins, bonus weapons, player collision and level completion; score and coin changes reach their
+ * labels at most once per frame, in LateUpdate. Both death and completion save
  * coins, score and kill stats to GameManager's saved data, then reload the scene or load the next
  * level. Players whose saved data shows no purchase see a Unity Ads video first. State shared with
  * other scripts goes through GameManager.Instance and the static Gun.shoot and enemiesSpawned
@@ -28,6 +29,26 @@
     private Text topInfoTextLeft;
     private Text topInfoTextRight;
 
+    /// <summary>
+    /// Number the bonus weapon counter starts from; it also sizes bonusCountLabels.
+    /// </summary>
+    private const int BonusCountStart = 1000;
+    /// <summary>
+    /// Finished counter texts by count, each built on first use. Static, so later bonuses and
+    /// reloaded scenes reuse them instead of building the same strings again.
+    /// </summary>
+    private static readonly string[] bonusCountLabels = new string[BonusCountStart + 1];
+
+    /// <summary>
+    /// Set when the score changes; LateUpdate then rewrites the label once, however many kills the
+    /// frame brought.
+    /// </summary>
+    private bool scoreDisplayPending;
+    /// <summary>
+    /// The same for the coins label.
+    /// </summary>
+    private bool coinsDisplayPending;
+
     public int score;
     public int coinsCount;
     public int enemiesKilled;
@@ -148,6 +169,25 @@
         gunScript = objPlayer.GetComponentInChildren<Gun>();
     }
 
+    /// <summary>
+    /// Brings the score and coins labels up to date after everything else in the frame has run, so
+    /// a burst of kills or coins builds one string per label and is still drawn in the same frame.
+    /// </summary>
+    private void LateUpdate()
+    {
+        if ( scoreDisplayPending )
+        {
+            scoreDisplayPending = false;
+            UpdateScoreDisplay();
+        }
+
+        if ( coinsDisplayPending )
+        {
+            coinsDisplayPending = false;
+            UpdateCoinsDisplay();
+        }
+    }
+
     private void ShowInstructions()
     {
         string instructions = "Control your ship by dragging your|left thumb on the touch screen||" +
@@ -192,16 +232,25 @@
         this.topInfoTextLeft.text = "Bonus Weapon Bullets: ";
 
         float t = 0.0f;
-        float stepValue = 0.0f;
- 
-        while ( t < duration ) 
+        // The count is never negative, so the first pass always writes the label.
+        int shownCount = -1;
+
+        while ( t < duration )
         {
             // The counter eases from 1000 to 0 over the duration. With 50 s, SmoothStep at t = 25
             // is 0.5, giving 500; at t = 12.5 it is 0.15625, giving 844.
-            stepValue = Mathf.Lerp( 1000, 0.0f, Mathf.SmoothStep( 0.0f, 1.0f, t/duration ) );
+            float stepValue = Mathf.Lerp( BonusCountStart, 0.0f, Mathf.SmoothStep( 0.0f, 1.0f, t/duration ) );
             t += Time.deltaTime;
 
-            this.topInfoTextRight.text = string.Format(" {0}", Mathf.RoundToInt(stepValue));
+            int count = Mathf.RoundToInt( stepValue );
+
+            // With 50 s the count falls by at most 30 a second, so most frames land on the number
+            // already shown and have nothing to write.
+            if ( count != shownCount )
+            {
+                shownCount = count;
+                this.topInfoTextRight.text = GetBonusCountLabel( count );
+            }
 
             yield return null;
         }
@@ -283,6 +332,10 @@
         StatisticsScreen.Instance.Show();
         coinText.text = scoreText.text = string.Empty;
 
+        // A kill or coin earlier in this frame may still be waiting for LateUpdate, which would
+        // write the labels back over the stats.
+        scoreDisplayPending = coinsDisplayPending = false;
+
         // Update free mode only bottom line
         if ( !GameManager.Instance.savedData.PurchaseMade )
         {
@@ -328,7 +381,9 @@
     private void CoinCollected()
     {
         coinsCount++;
-        UpdateCoinsDisplay();
+
+        // The count is right at once; the label follows in LateUpdate.
+        coinsDisplayPending = true;
     }
 
     private void AdjustScore( Notification note )
@@ -339,17 +394,42 @@
         //Stats update
         ++enemiesKilled;
 
-        UpdateScoreDisplay();
-    }
-
+        // The totals are right at once; the label follows in LateUpdate.
+        scoreDisplayPending = true;
+    }
+
+    /// <summary>
+    /// Writes the label immediately. Code that runs per kill sets scoreDisplayPending instead.
+    /// </summary>
     private void UpdateScoreDisplay()
     {
-        this.scoreText.text = string.Format( "SCORE: {0}", this.score );
-    }
-
+        // ToString avoids boxing the number.
+        this.scoreText.text = "SCORE: " + this.score.ToString();
+    }
+
+    /// <summary>
+    /// Writes the label immediately. Code that runs per coin sets coinsDisplayPending instead.
+    /// </summary>
     private void UpdateCoinsDisplay()
     {
-        this.coinText.text = string.Format( "COINS: {0}", coinsCount );
+        this.coinText.text = "COINS: " + coinsCount.ToString();
+    }
+
+    /// <summary>
+    /// Returns the counter text for a count from 0 to BonusCountStart, building it only the first
+    /// time that count is shown.
+    /// </summary>
+    private static string GetBonusCountLabel( int count )
+    {
+        string label = bonusCountLabels[count];
+
+        if ( label == null )
+        {
+            label = " " + count.ToString();
+            bonusCountLabels[count] = label;
+        }
+
+        return label;
     }
 
     private void DisplayGetReadyMessage()
